Only the route check list survives a database deadlock or a dropped connection: it runs its procedure again, up to four runs in all. The passenger booking, seat number, booking sub-report, branch user collection, route departure and route memo reports make one attempt, so a passing clash leaves the user without rows that a second attempt would probably fetch. Give those six reports the same tolerance, with the same limit and a fresh connection for each repeat. Callers may wait longer when a clash occurs. The check list must keep its present results, and other failures must not be repeated.

The reports here share one shape: open a connection, build a command, read a table, log any exception, close the connection. Six of them read their rows with `GetDataTable(cmd)`, which hands back a table and nothing else. `FetchRouteCheckList` uses the form with an out flag, and the comment beside that call says the flag is true when a deadlock or a lost connection was detected. That flag is the only signal in this code that separates a passing clash from a lasting fault, and six of the seven reports never ask for it.

The consequence is uneven. If the seat number report is chosen as a deadlock victim, its one attempt is spent. Either the call throws, in which case the catch logs and the empty table goes back, or it returns without the rows. Which of the two happens depends on the one-argument `GetDataTable`, which I still have to check, but neither path leads to a second attempt in these methods. The check list in the same position simply tries again.

This matters because an empty table is also a legitimate answer. These tables feed the printed reports, and the passenger booking and sub-report tables are also read by the route transfer code. Someone looking at a blank departure report cannot tell that the coach has bookings and the read merely lost a race. Repeating the read is the cheapest remedy, and the check list already shows the intended policy.

The simplest idea is to copy the check list's loop into the other six methods. I reject that: the loop wraps the entire body, so each method would gain another level of nesting, a counter and a `continue` that jumps out through a `using` and a `finally`. Six more copies of a bound that has to be traced by hand is how the reports would drift apart again. I want the rule in one place, with every report calling it.

The next idea is a helper that takes the command and calls `GetDataTable` again on the connection it already has. That would do for a deadlock, where the session normally survives, but the flag also covers a lost connection, and repeating on a dead connection only spends the remaining attempts. The check list opens a new connection on every pass, and the shared version has to keep that property.

So I settle on a private `GetReportTableWithRetry` that takes the prepared command. It makes the first run on the connection the report opened. While the flag is true and runs remain, it gets another connection, assigns it to `cmd.Connection`, and runs the command again. The parameters are already attached to the command, so nothing about them has to be rebuilt, and each report changes only the one call that reads its rows. A delegate that rebuilds the command for every pass would also work, but it would force me to restructure all seven methods for no visible gain.

Reusing the command rests on one assumption: `GetDataTable` must leave the command usable, with its parameters still in place. The reports dispose the command themselves through `using`, so the reader probably does not, but I should confirm that it does not clear the parameter collection either. If it did, the second run would fail on missing parameters, and that exception would land in the report's own catch.

The limit has to match what the check list does now. There, `attempt` starts at 1 and a true flag repeats while `attempt <= 3`, which moves it to 2, 3 and 4; the fourth call is returned whatever its flag says. In the helper the first run happens before the loop, `run` starts at 2, and the loop continues while `run <= MaxReportRuns` with the constant set to 4. That gives runs 2, 3 and 4, so four in all. Naming the total number of runs is easier to read than a counter compared with one less than the total.

Take a route departure report whose first run is a deadlock victim and whose second would return 40 rows. Under the present lines the procedure runs once and the 40 rows never reach the caller. Under the new lines the first flag is true, `run` is 2, a new connection is opened, the second call brings the 40 rows with a false flag, and the loop ends. For the check list the same sequence gives 40 rows after two runs both before and after.

Now take a clash that never clears, with the flag true every time. The check list today makes four calls and returns the table from the fourth. The helper does the same: after the run numbered 4 the counter becomes 5, the condition fails, and that last table is returned. The six other reports go from one run to four here, so the user waits longer before getting what is probably still an empty table. I accept that cost, because it is bounded and arises only when the flag is set.

A connection that fails to open on a later pass needs care. The check list currently creates a fresh table at the top of each pass, so it returns an empty one in that case and does not go on trying. I keep this by returning a new `DataTable` from the helper when the state is not open. Handing back the table from the flagged run instead would risk passing partial rows off as a result. If `GetConnection` or `GetDataTable` throws during a repeat, the exception leaves the helper, the report logs it under its usual prefix, and the caller gets the empty table made at the start.

Connections still have clear owners. The report closes the one it opened in its own `finally`, and the helper closes each one it opens before the next pass begins. The small difference is that the first connection stays open while repeats run, so a clashing report can hold two connections at once instead of one. A deadlock victim's transaction has been rolled back, so the idle connection should hold no locks that get in the way. I prefer this to having the helper close a connection that belongs to its caller.

With the loop moved out, `FetchRouteCheckList` takes the same flat shape as the other reports. Its procedure name, its five inputs and its untyped parameter calls stay as they are. The local `NoDeadLock`, which meant the opposite of its name, goes away, and the helper calls the flag `deadLocked`. The comments that tie repetition to the check list alone have to be corrected as well, since they would mislead the next reader. Because the reports now repeat their procedures, I should also confirm that those procedures only read; their Fetch names suggest so, apart from the seat number one, which follows the same naming in capitals.

Tests should pin down the run count and the outcome for a few flag sequences: false gives one run; true then false gives two runs and the second table; true four times gives exactly four runs and the fourth table. One case should have the second connection fail to open and expect an empty table, and another should throw on the first run and expect one logged failure with no repeat. Each should also check that every opened connection ends up closed. Running the sequences through the check list and at least one of the other six would show that they now follow the same rule.

@@ -1,12 +1,13 @@
 /*
  * Runs a set of reporting stored procedures and returns each result as a DataTable, one static
  * method per report on the shared ITSDatabase partial class. Each call opens its own connection
- * with GetConnection, adds named inputs with AddInParameter, reads rows through GetDataTable, and
- * then closes and disposes the connection in a finally block, so no connection is kept between
- * calls. Exceptions are logged through AppShared.SetErrorLog and not rethrown, so a caller gets an
- * empty table both on failure and when the connection is not open. FetchRouteCheckList differs: it
- * reads its inputs from a dbParameters object and runs its procedure up to four times while
- * GetDataTable's out flag is true.
+ * with GetConnection, adds named inputs with AddInParameter, reads rows through
+ * GetReportTableWithRetry, and then closes and disposes the connection in a finally block, so no
+ * connection is kept between calls. Exceptions are logged through AppShared.SetErrorLog and not
+ * rethrown, so a caller gets an empty table both on failure and when the connection is not open.
+ * GetReportTableWithRetry runs a report's procedure up to four times while GetDataTable's out flag
+ * is true, using a fresh connection for each repeat. FetchRouteCheckList differs in reading its
+ * inputs from a dbParameters object.
  */
 using System;
 using System.Data;
@@ -33,8 +34,8 @@
         public static DataTable FetchPassengerBookingReport(int paraCM_CompanyID, int cm_CompanyID_BookedBY, int paraRM_RouteID, int paraRT_Time, int paraJM_JourneyFrom, int paraJM_JourneyTo, string paraJM_JourneyStartDate, int paraUM_userID, int PSI_IsSameDay)
         {
             // Created up front so the method returns an empty table rather than null when the
-            // connection fails to open or an exception is thrown before GetDataTable assigns a
-            // result.
+            // connection fails to open or an exception is thrown before GetReportTableWithRetry
+            // returns a result.
             DataTable dt = new DataTable();
             SqlConnection con = new SqlConnection();
 
@@ -67,7 +68,7 @@
                         AddInParameter(cmd, "@paraJM_JourneyTo", SqlDbType.Int, paraJM_JourneyTo);
                         AddInParameter(cmd, "@PSI_IsSameDay", SqlDbType.Int, PSI_IsSameDay);
 
-                        dt = GetDataTable(cmd);
+                        dt = GetReportTableWithRetry(cmd);
 
                     }
                 }
@@ -120,7 +121,7 @@
                         AddInParameter(cmd, "@paraJM_JourneyTo", SqlDbType.Int, paraJM_JourneyTo);
                         AddInParameter(cmd, "@PSI_IsSameDay", SqlDbType.Int, PSI_IsSameDay);
 
-                        dt = GetDataTable(cmd);
+                        dt = GetReportTableWithRetry(cmd);
 
                     }
                 }
@@ -177,7 +178,7 @@
                         AddInParameter(cmd, "@paraBM_BranchUserID", SqlDbType.Int, paraBM_BranchUserID);
                         AddInParameter(cmd, "@PSI_IsSameDay", SqlDbType.Int, PSI_IsSameDay);
 
-                        dt = GetDataTable(cmd);
+                        dt = GetReportTableWithRetry(cmd);
 
                     }
                 }
@@ -222,7 +223,7 @@
                         AddInParameter(cmd, "@paraBUM_BranchUserID", SqlDbType.Int, Convert.ToInt32(bum_BranchUserID));
                         AddInParameter(cmd, "@paraBM_BranchID", SqlDbType.Int, Convert.ToInt32(bm_BranchID));
 
-                        dt = GetDataTable(cmd);
+                        dt = GetReportTableWithRetry(cmd);
 
                     }
                 }
@@ -273,7 +274,7 @@
                         AddInParameter(cmd, "@paraBM_BranchID", SqlDbType.NVarChar, paraBM_BranchID);
                         AddInParameter(cmd, "@PSI_IsSameDay", SqlDbType.Int, PSI_IsSameDay);
 
-                        dt = GetDataTable(cmd);
+                        dt = GetReportTableWithRetry(cmd);
                     }
 
                 }
@@ -319,7 +320,7 @@
                         AddInParameter(cmd, "@paraJM_JourneyTo", SqlDbType.NVarChar, JM_JourneyTo);
                         AddInParameter(cmd, "@PSI_IsSameDay", SqlDbType.Int, PSI_IsSameDay);
 
-                        dt = GetDataTable(cmd);
+                        dt = GetReportTableWithRetry(cmd);
 
                     }
                 }
@@ -339,76 +340,89 @@
         }
         /// <summary>
         /// Runs Fetch_RouteCheckList_ProcOutput_BS with company, start date, start time, route and
-        /// route-time values taken from the dbParameters object, repeating the call while
-        /// GetDataTable's out flag reports true.
+        /// route-time values taken from the dbParameters object.
         /// </summary>
         public static DataTable FetchRouteCheckList(dbParameters OBJECTS)
         {
-            // Counts calls made so far; it only grows on the repeat path, so it caps the number of
-            // repeats rather than counting failures.
-            int attempt = 1;
-            DataTable dt;
-
-            while (true)
-            {
-                // A fresh table and connection are made on every pass, so a pass whose connection
-                // fails to open returns an empty table, not rows from an earlier pass.
-                dt = new DataTable();
-                SqlConnection con = new SqlConnection();
-                bool NoDeadLock = true;
+            DataTable dt = new DataTable();
+            SqlConnection con = new SqlConnection();
+
+            try
+            {
+                con = GetConnection();
+
+                if (con.State == ConnectionState.Open)
+                {
+
+                    using (SqlCommand cmd = new SqlCommand("Fetch_RouteCheckList_ProcOutput_BS", con))
+                    {
+
+                        // Unlike the other methods, no SqlDbType is given here, so each
+                        // parameter's type is left to this AddInParameter overload.
+                        AddInParameter(cmd, "@paraCM_CompanyID", OBJECTS.CM_CompanyID);
+
+                        AddInParameter(cmd, "JM_JourneyStartDate", OBJECTS.JM_JourneyStartDate);
+                        AddInParameter(cmd, "JM_JourneyStartTime", OBJECTS.JM_JourneyStartTime);
+                        AddInParameter(cmd, "@paraRM_RouteID", OBJECTS.RM_RouteID);
+                        AddInParameter(cmd, "@paraRT_RouteTimeID", OBJECTS.RT_RouteTimeID);
+
+                        dt = GetReportTableWithRetry(cmd);
+
+                    }
+                }
+
+            }
+            catch (Exception ex)
+            {
+                AppShared.SetErrorLog("FetchRouteCheckList:" + ex.ToString());
+            }
+            finally
+            {
+                CloseAndDisposeConnection(con);
+                con = null;
+                GC.Collect();
+            }
+            return dt;
+        }
+
+        // Total runs allowed for one report, counting the first.
+        private const int MaxReportRuns = 4;
+
+        /// <summary>
+        /// Reads the rows of one report, running its procedure again while GetDataTable's out flag
+        /// is true, up to MaxReportRuns runs in all. The first run uses the connection already set
+        /// on the command, which stays the caller's to close; each repeat opens and closes its own.
+        /// Exceptions are not repeated and pass to the calling report, which logs them.
+        /// </summary>
+        private static DataTable GetReportTableWithRetry(SqlCommand cmd)
+        {
+            // The out flag is true when a deadlock (or lost connection) was detected. Other
+            // failures surface as exceptions or an empty table.
+            bool deadLocked;
+            DataTable dt = GetDataTable(cmd, out deadLocked);
+
+            // The table of the last allowed run is returned even if its flag is still true.
+            for (int run = 2; deadLocked && run <= MaxReportRuns; run++)
+            {
+                // The earlier connection may be the one that was lost, so it is not used again.
+                SqlConnection con = GetConnection();
 
                 try
                 {
-                    con = GetConnection();
-
-                    if (con.State == ConnectionState.Open)
-                    {
-
-                        using (SqlCommand cmd = new SqlCommand("Fetch_RouteCheckList_ProcOutput_BS", con))
-                        {
-
-                            // Unlike the other methods, no SqlDbType is given here, so each
-                            // parameter's type is left to this AddInParameter overload.
-                            AddInParameter(cmd, "@paraCM_CompanyID", OBJECTS.CM_CompanyID);
-
-                            AddInParameter(cmd, "JM_JourneyStartDate", OBJECTS.JM_JourneyStartDate);
-                            AddInParameter(cmd, "JM_JourneyStartTime", OBJECTS.JM_JourneyStartTime);
-                            AddInParameter(cmd, "@paraRM_RouteID", OBJECTS.RM_RouteID);
-                            AddInParameter(cmd, "@paraRT_RouteTimeID", OBJECTS.RT_RouteTimeID);
-
-                            // The out flag is true when a deadlock (or lost connection) was detected. Other
-                            // failures surface as exceptions or an empty table.
-                            dt = GetDataTable(cmd, out NoDeadLock);
-                            // Traced: attempt starts at 1; a true flag moves it to 2, 3 and then
-                            // 4, and the fourth call is returned even if its flag is true, since 4
-                            // <= 3 fails. A false flag goes straight to break after one call.
-                            if (NoDeadLock && attempt <= 3)
-                            {
-                                attempt += 1;
-                                // The continue leaves the using block and the finally block first,
-                                // so the command is disposed and the connection closed before the
-                                // next pass opens a new one.
-                                continue;
-                            }
-                        }
-                    }
-
-                }
-                catch (Exception ex)
-                {
-                    // An exception is logged and ends the loop through the break below; exceptions
-                    // are not retried, and the table is whatever was assigned before the throw.
-                    AppShared.SetErrorLog("FetchRouteCheckList:" + ex.ToString());
+                    // An empty table is returned here, not rows from the run that was cut short.
+                    if (con.State != ConnectionState.Open)
+                    {
+                        return new DataTable();
+                    }
+
+                    // The parameters stay on the command, so only its connection changes.
+                    cmd.Connection = con;
+                    dt = GetDataTable(cmd, out deadLocked);
                 }
                 finally
                 {
                     CloseAndDisposeConnection(con);
-                    con = null;
-                    GC.Collect();
-                }
-                // Reached after any pass that does not take the continue path, including the
-                // exception and not-open cases, so the loop always ends here.
-                break;
+                }
             }
             return dt;
         }
